The purchase confirmation panel repeats itself in several spots. The choice of currency icon is a long chain of nested conditions in which three shops spell out nearly the same price type mapping. The item name is looked up twice for two labels, both buttons carry their own copy of the closing steps, and two object types have identical counting branches. This makes it easy to change one copy and miss another. Remove the repetition so that each rule is stated once, with the same icons, texts, counts and closing behaviour as today.

The weight of the problem sits in Start. After calling InitControl and InitEvent it declares icon as string.Empty and runs through eight shop types, comparing goods.shopType with a literal each time. Four of those branches then open a second level of comparisons on goods.priceType. All of this produces one string, yet it takes up far more room than the code around it, which only fills in labels and sprites.

The repetition inside that chain is real but uneven, and that is what makes it risky. The shops vip_shop, mysterious_shop and mysterious_businessman all use gold for price type 2. The first two use silver for 1, and the last two use soul for 3. Someone reading the nested conditions has to compare the branches by eye to notice that vip_shop has nothing for 3 and mysterious_businessman has nothing for 1. Those gaps look the same as an oversight.

I want the icon choice in a method of its own, GetCostIconName, that switches on the shop type and returns the name directly. Start then keeps a single line that assigns icon, and whatever uses that local further down does not need to change. A switch fits because every outer condition tests the same field against a constant string, so there is no ordering between branches that could matter.

For the shops that look at the price type, I add a small helper, IconByPriceType, which takes the icons for price types 1, 2 and 3 and returns the matching one. Each shop then becomes one line, and a missing currency is written out as string.Empty in its position. The three similar shops can be compared at a glance, and their differences read as deliberate rather than as something forgotten.

I considered stacking the three similar shops under one shared mapping of silver, gold and soul. That would be shorter, but it would be wrong. It would give vip_shop a soul icon for price type 3 and mysterious_businessman a silver icon for price type 1, where both get string.Empty now. Whether those combinations ever arrive from the game's data is something I would have to check elsewhere, and a cleanup is no place to decide it. A static dictionary keyed on shop and price type is the other option, but it needs composite keys and handles the shops that ignore the price type badly.

Two inputs show the equivalence. With shopType "mysterious_businessman" and priceType 1, the present code enters the last branch, matches neither 2 nor 3, and leaves icon as string.Empty. The new code calls IconByPriceType with string.Empty, "gold" and "soul", and returns the first, so the result is string.Empty again. With shopType "token_shop" and priceType 2, the present code sets "dianliang", and the new code returns its second argument, which is also "dianliang".

The edges hold as well. A price type outside 1 to 3, such as 0, matches no inner comparison today and falls to the default of the helper, giving string.Empty both ways. The shops spirit_shop, exploit_shop, family_limited_shop and family_shop never look at the price type now, so they return their fixed icon without going through the helper. An unknown shop type, or a null one, equals none of the literals today, and in the switch it reaches the default, which also returns string.Empty.

Both methods read the goods field just as Start does, so I leave them as private instance methods and do not pass the shop and price types in as parameters. That keeps the call short and avoids committing to parameter types for values the panel already holds. The comment about unlisted combinations belongs with the mapping, so it moves there, reworded to speak of a returned value instead of a local that is left alone.

The two name labels are a smaller case of the same thing. Name1 and Name2 each call CommonUtil.GetObjectName with the same goods.objectType and goods.attachType. Nothing between the two calls changes those values, so the lookup should give the same text twice. I read it once into objectName and assign it to both labels. That also states what the panel means: the same name appears in two places, not two names that happen to agree. The lookup is probably a plain read, so making the call once should have no other effect.

The closing steps are duplicated across the two click handlers. CancelClickHandle and the end of SureClickHandle both destroy root, set it to null and clear showFlag. If one copy gained a step and the other did not, confirming and cancelling would leave the panel in different states. I put the three statements into ClosePanel in the same order and call it from both. In the confirm handler the call stays at the very end, after _commonSureCallback has had its chance to run.

It is tempting to drop the flag reset from ClosePanel because OnDestroy also sets showFlag to false. I keep it. Unity defers Object.Destroy until the end of the frame, so OnDestroy runs later than the click handler. Without the explicit reset the flag would stay true for the rest of that frame, which is a change in timing I do not want to introduce. A short comment on the method records this, since the line otherwise looks redundant.

In the counting switch, the OBJ_BAOWU and OBJ_HUN cases have identical bodies: both call GameData.GetDebrisCountByType with objectType, typeId and the composeCount reference. Stacking the two labels over one body is ordinary C# and changes nothing, because objectType is still passed through and GameData can still tell the two apart. The neighbouring OBJ_TUPO case calls a different method, so it stays separate.

Callers should not notice any of this. Shops open the panel through Create with different mixes of callbacks, and CommonProxy passes null for the first callback and relies on the common one. ExchangePatchPanel calls GetObjectCountByType directly with a composeCount reference. None of those signatures change, and the new methods are all private, so nothing outside can come to depend on them.

If I pin this down with a test, the icon mapping deserves the most attention: every shop type with price types 0 to 3, including the two gaps for vip_shop at 3 and mysterious_businessman at 1, plus one unknown shop type. Beyond that, I would check that both name labels show the same text, that cancelling and confirming each leave showFlag false immediately, and that OBJ_BAOWU and OBJ_HUN both still fill composeCount.

@@ -55,52 +55,16 @@
 		Debug.Log (goods.priceType);
 		InitControl();
 		InitEvent();	
-		string icon = string.Empty;
-		// The currency icon depends on both shop type and priceType; a combination not listed here
-		// leaves icon as string.Empty.
-		if (goods.shopType == "vip_shop"){
-			if (goods.priceType == 1){
-				icon = "silver";
-			}else if (goods.priceType == 2){
-				icon = "gold";
-			}
-		}else if (goods.shopType == "mysterious_shop"){
-			if (goods.priceType == 1){
-				icon = "silver";
-			}else if (goods.priceType == 2){
-				icon = "gold";
-			}else if (goods.priceType == 3){
-				icon = "soul";
-			}
-		}else if (goods.shopType == "token_shop"){
-			if (goods.priceType == 1){
-				icon = "reputation_icon";
-			}else if (goods.priceType == 2){
-				icon = "dianliang";
-			}
-		}else if (goods.shopType == "spirit_shop"){
-			icon = "soul";
-		}else if (goods.shopType == "exploit_shop"){
-			icon = "exploit_icon";
-		}else if (goods.shopType == "family_limited_shop"){
-			icon = "gold";
-		}else if (goods.shopType == "family_shop"){
-			icon = "contribution";
-		}else if (goods.shopType == "mysterious_businessman"){
-			if (goods.priceType == 2){
-				icon = "gold";
-			}else if (goods.priceType == 3){
-				icon = "soul";
-			}
-		}
+		string icon = GetCostIconName();
 		int composeCount = 0;
 		int count = GetObjectCountByType(goods.objectType, goods.attachType, ref composeCount);
 		string sum =  composeCount == 0 ? count.ToString() : string.Format("{0}/{1}", count, composeCount);
 		CostIcon.SpriteName = icon;
 		
 		CommonUtil.SetIcon(Icon, goods.objectType, goods.attachType);
-		Name1.Text = CommonUtil.GetObjectName(goods.objectType, goods.attachType);
-		Name2.Text = CommonUtil.GetObjectName(goods.objectType, goods.attachType);
+		string objectName = CommonUtil.GetObjectName(goods.objectType, goods.attachType);
+		Name1.Text = objectName;
+		Name2.Text = objectName;
 		CurrentCount.Text = sum;
 		
 		// Shows the unit price and the number of items in one purchase (attachCount); buyCount is
@@ -112,6 +76,47 @@
 	void OnDestroy(){		
 		CancelEvent ();	
 		showFlag = false;
+	}
+	
+	/// <summary>
+	/// The currency icon depends on the shop type and, for some shops, on priceType as well. A
+	/// combination not listed here returns string.Empty.
+	/// </summary>
+	string GetCostIconName(){
+		switch (goods.shopType){
+			case "vip_shop":
+				return IconByPriceType("silver", "gold", string.Empty);
+			case "mysterious_shop":
+				return IconByPriceType("silver", "gold", "soul");
+			case "mysterious_businessman":
+				return IconByPriceType(string.Empty, "gold", "soul");
+			case "token_shop":
+				return IconByPriceType("reputation_icon", "dianliang", string.Empty);
+			case "spirit_shop":
+				return "soul";
+			case "exploit_shop":
+				return "exploit_icon";
+			case "family_limited_shop":
+				return "gold";
+			case "family_shop":
+				return "contribution";
+			default:
+				return string.Empty;
+		}
+	}
+	
+	// first, second and third are the icons for priceType 1, 2 and 3.
+	string IconByPriceType(string first, string second, string third){
+		switch (goods.priceType){
+			case 1:
+				return first;
+			case 2:
+				return second;
+			case 3:
+				return third;
+			default:
+				return string.Empty;
+		}
 	}
 	
 	public void InitControl(){
@@ -137,10 +142,15 @@
 		CancelBtn.Click -= CancelClickHandle;
 	}
 
+	// Destroy is deferred to the end of the frame, so showFlag is cleared here and not only in OnDestroy.
+	void ClosePanel(){
+		Object.Destroy(root);
+		root = null;
+		showFlag = false;
+	}
+	
 	public void CancelClickHandle (dfControl control, dfMouseEventArgs args){
-		Object.Destroy(root);
-		root = null;	
-		showFlag = false;
+		ClosePanel();
 	}
 	
 	/// <summary>
@@ -153,9 +163,7 @@
 		if (_commonSureCallback != null){
 			_commonSureCallback(_commonGoods);
 		}
-		Object.Destroy(root);
-		root = null;	
-		showFlag = false;
+		ClosePanel();
 	}
 	
 	/// <summary>
@@ -182,8 +190,6 @@
 				count = GameData.GetCortegeCountByType(typeId);
 				break;
 			case ObjectType.OBJ_BAOWU:
-				count = GameData.GetDebrisCountByType(objectType, typeId, ref composeCount);
-				break;
 			case ObjectType.OBJ_HUN:
 				count = GameData.GetDebrisCountByType(objectType, typeId, ref composeCount);
 				break;
